The histogram comparison scores chunks against one fixed pixel count, but on textures whose size is not a multiple of the grid the edge chunks hold more pixels. Those chunks get weighted too heavily and can score far above 1, which skews originality. Each chunk's score should stay between 0 and 1.

The chunk-level Compare adds up the absolute bucket differences of the three channels and divides by pixelsPerBlock and then by 6. The histogram-level Compare always passes a.pixelsInChunk for that count. This field is computed once as (width / splitBy) * height / splitBy. That is only the true size of every chunk when width and height divide evenly by the split. The builder clamps leftover pixels into the last row and column, so those chunks are larger than the rest. Because pixelsInChunk applies the integer division to width only, it does not even match regionWidth * regionHeight. The comment's promise of a result between 0 and 1 therefore breaks as soon as a texture does not divide evenly.

Take two 100x100 textures, one all black and one all white. pixelsInChunk is 6 * 100 / 16 = 37. An interior chunk actually holds 36 pixels, so the old score is 216 / 37 / 6 ≈ 0.97. The corner chunk covers x and y from 90 to 99, which is 100 pixels, so it scores 600 / 37 / 6 ≈ 2.70. That one chunk outweighs several fully different interior chunks in the average.

I want to normalize each chunk by the pixels it really holds. I also considered fixing the pixelsInChunk formula, but one number cannot describe chunks of different sizes, and that field is serialized in saved histograms, so I leave it alone. The chunk's own buckets already carry the count: summing the r buckets gives each chunk's pixel total. Each channel's absolute differences add up to at most the sum of the two totals. So I divide by pixelsA + pixelsB and then by 3, and every chunk lands in 0 to 1. For evenly divisible textures of the same size, both totals equal pixelsInChunk. The new divisor, 2p * 3, then equals the old p * 6, so 512x512 results stay exactly the same. In the example above, both the interior and the corner chunk now score 216 / 72 / 3 = 600 / 200 / 3 = 1.

The pixelsPerBlock parameter goes away, and the doc comment on the histogram Compare must stop saying it uses a's pixel count. If both chunks are empty the sum is zero, so I return 0 for that case instead of dividing by zero. A test should compare black and white 100x100 textures and expect exactly 1. It should also check that a 512x512 pair gives the same value as before.

@@ -118,32 +118,39 @@
         System.IO.File.WriteAllText(path, json);
     }
 
-    static float Compare(HistogramChunk a, HistogramChunk b, int bucketsPerChannel, int pixelsPerBlock)
+    static float Compare(HistogramChunk a, HistogramChunk b, int bucketsPerChannel)
     {
         Vector3 difference = Vector3.zero;
+        int pixelsA = 0;
+        int pixelsB = 0;
         for (int c = 0; c < bucketsPerChannel; c++)
         {
             difference.x += Mathf.Abs(a.r[c] - b.r[c]);
             difference.y += Mathf.Abs(a.g[c] - b.g[c]);
             difference.z += Mathf.Abs(a.b[c] - b.b[c]);
+            pixelsA += a.r[c];
+            pixelsB += b.r[c];
         }
 
-        // Each channel's absolute differences total at most twice the pixel count, so for chunks
-        // holding exactly pixelsPerBlock pixels the result lies between 0 and 1.
-        return (difference.x + difference.y + difference.z) / pixelsPerBlock / 6;
+        // Each channel's absolute differences total at most the two chunks' pixel counts combined,
+        // so dividing by that sum keeps the result between 0 and 1 even for enlarged edge chunks.
+        int pixelsTotal = pixelsA + pixelsB;
+        if (pixelsTotal == 0)
+            return 0;
+        return (difference.x + difference.y + difference.z) / pixelsTotal / 3;
     }
 
 
     /// <summary>
-    /// Uses a's bucket and pixel counts and walks a's chunks, so b needs at least as many chunks
-    /// with the same layout.
+    /// Uses a's bucket count and walks a's chunks, so b needs at least as many chunks with the
+    /// same layout. Each chunk is normalized by the pixels it actually holds.
     /// </summary>
     static float Compare(Histogram a, Histogram b)
     {
         float difference = 0;
         for (int i = 0; i < a.chunks.Length; i++)
         {
-            float diff = Compare(a.chunks[i], b.chunks[i], a.bucketsPerChannel, a.pixelsInChunk);
+            float diff = Compare(a.chunks[i], b.chunks[i], a.bucketsPerChannel);
             difference += diff;
         }
 
